The player tests check that the frequency can be tuned between its floor and ceiling, and that a shot's damage is the frequency, but only ever at the starting value of 1. Nothing checks that a shot fired after tuning carries the tuned value, that tuning back down lowers the next shot, that pressing down at the floor leaves shots at 1 damage, or that a laser already in flight keeps the damage it left with. These cases should be covered. Weapon strength is the whole point of tuning the frequency.

The only test that reads a laser's damage is ZFiresALaserWithTheFrequencyAsDamage. It runs one frame with Z held, takes the single laser aimed at "Enemy" and asserts that its damage is 1. At that moment the frequency is still at its starting value of 1. If firing used a hard-coded 1, or read the frequency once at start-up, the test would still pass. Its name promises more than its assertion checks.

OffsetAndFrequencyStopAtTheirLimits already shows the frequency climbing to a ceiling of 4 after 200 frames of UpArrow and resting at a floor of 1 after 400 frames of DownArrow. ArrowsShiftTheShipAndTuneTheFrequency shows a step of 0.02 per frame. So the inputs that drive the frequency are known and tested. Only the link from frequency to shot strength is missing.

The cleanest cases use the limits, because there the frequency is a whole number: 200 frames of UpArrow give exactly 4 after clamping, and 200 frames of DownArrow from 4 would reach 0, so it rests at 1. I prefer these over a middle value like 1.6 (30 frames up). I do not want the assertion to depend on how damage is stored. If damage were a whole-number field, a tolerance comparison against 1.6 would fail on truncation, and that is not the question here. Assert.Equal(4, laser.damage) works the same whether damage is an int or a float, just as the existing Assert.Equal(1, laser.damage) does.

The practical obstacle is that lasers pile up. Lasers("Enemy") returns every projectile aimed at enemies that still exists. In a test that fires at the ceiling and then again at the floor, the first laser may or may not still be in the scene when the second is fired, depending on how far it has flown and whether the game removes it off screen. I do not want the test to depend on that. Lasers is shared with the enemy tests through a one-line forward, so I leave it exactly as it is.

Instead I add a small static helper beside it. It takes a snapshot of Lasers("Enemy"), runs one frame with Z held through level.Run, and returns Assert.Single of the new set minus the snapshot. System.Linq is already imported, so Except is available. Because the helper uses Assert.Single, it also fails if that frame produces no laser or more than one. Every new case therefore checks "exactly one shot, with this damage" without counting lasers by hand. The helper takes the Level as a parameter rather than reaching for an instance field, which matches the static style of Lasers and lets the enemy tests use it later if they want.

I considered simply asserting on Lasers("Enemy").Length and picking the laser by its damage value. That would hide a bug where the second shot wrongly carried 4 while the first had already disappeared. Comparing against the snapshot names the exact projectile that frame created.

The first new case tunes up to the ceiling and fires. Today the only evidence is damage 1 at frequency 1. After this case, 200 frames of UpArrow put the frequency at 4 and the next shot must report damage 4. The same test then runs 200 frames of DownArrow, checks that the frequency is back at 1, and fires again, expecting damage 1. Reload is not a concern. The upward run does not hold Z, and by the second shot 200 frames have passed, while the existing reload test shows a second shot is allowed by the 25th frame of holding Z. The first shot is on the first frame the key is held, as ZFires shows.

The second case is about timing. A laser should keep the damage it was fired with, not track the ship's frequency while in flight. If Projectile read the player's frequency on impact instead of copying it at launch, tuning up just before a hit would be an exploit. The test tunes to 4, fires, keeps the returned reference, holds DownArrow for 10 frames so the frequency falls to 3.8, and asserts the laser still reports 4. Ten frames is short, so the laser is almost certainly still alive. I keep the reference anyway, so even if it were removed its field could still be read.

The third case covers the floor from the start. The frequency begins at 1, which is also its floor. Sixty frames of DownArrow should leave it at exactly 1, and the next shot should do 1 damage. This pins that no shot can be weaker than the floor. It also checks that the clamp holds when starting from the floor, not only when falling into it from 4 as the existing limit test does. I place it right after OffsetAndFrequencyStopAtTheirLimits, since it is another statement about the limits, and put the damage cases right after ZFires so related tests sit together.

I leave ZFiresALaserWithTheFrequencyAsDamage as it is apart from a comment saying the frequency starts at 1. Its position check at x = −5 is still valuable, and nothing in this task loosens it. The file header says what this class covers, so it gains a mention that shot damage follows the tuned frequency and that the file now offers a helper that fires one shot.

Edge cases I checked against the current tests: the assembly disables parallel runs because the stand-in holds one scene. Each test gets a fresh Level, as the readonly field shows, so lasers from other tests probably do not leak into the snapshot. Even if they did, the snapshot difference ignores them. Combining Z with an arrow key in the same frame is avoided in every new case. The order in which PlayerShip applies tuning and firing within one frame is not something these tests should fix.

The new cases show the link in both directions. With the present tests, a ship that always fired 1-damage lasers passes everything. With the new cases, that ship fails at the ceiling shot, where 4 is expected and 1 appears. A laser that re-read the frequency in flight fails the in-flight case with 3.8 instead of 4. The existing assertions and the shared Lasers signature stay as they are, so the enemy tests keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests the player's steering, frequency limits, firing, damage, death and respawn; Lasers, shared
- * with the enemy tests, finds active lasers by target tag.
+ * Tests the player's steering, frequency limits, firing (with shot damage following the tuned
+ * frequency), damage, death and respawn; Lasers, shared with the enemy tests, finds active lasers
+ * by target tag, and Fire holds Z for one frame and returns the one laser that frame adds.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 
     internal static Projectile[] Lasers(string targetTag){
         return UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.targetTag == targetTag).ToArray();
+    }
+
+    // Lasers from earlier shots may still be in flight, so only the one this frame adds counts;
+    // Assert.Single also fails if the frame fires nothing or more than one.
+    internal static Projectile Fire(Level level){
+        Projectile[] before = Lasers("Enemy");
+        level.Run(1, KeyCode.Z);
+        return Assert.Single(Lasers("Enemy").Except(before));
     }
 
     [Fact]
@@ -42,6 +51,16 @@
     }
 
     [Fact]
+    public void DownAtTheFloorLeavesTheFrequencyAndTheDamageAtOne(){
+        PlayerShip player = level.player;
+        // The frequency starts at its floor of 1, so 60 frames of DownArrow change nothing and the
+        // next shot is no weaker than 1.
+        level.Run(60, KeyCode.DownArrow);
+        Assert.Equal(1, player.frequency);
+        Assert.Equal(1, Fire(level).damage);
+    }
+
+    [Fact]
     public void AFrequencyChangeKeepsTheWaveContinuous(){
         PlayerShip player = level.player;
         level.Run(120);
@@ -54,10 +73,37 @@
 
     [Fact]
     public void ZFiresALaserWithTheFrequencyAsDamage(){
+        // The frequency starts at 1, so the first shot does 1 damage.
         level.Run(1, KeyCode.Z);
         Projectile laser = Assert.Single(Lasers("Enemy"));
         Assert.Equal(1, laser.damage);
         Assert.Equal(-5, laser.transform.position.x);
+    }
+
+    [Fact]
+    public void TheLaserDamageFollowsTheTunedFrequency(){
+        PlayerShip player = level.player;
+        // 200 frames of UpArrow take the frequency to its ceiling of 4, and the next shot carries
+        // it.
+        level.Run(200, KeyCode.UpArrow);
+        Assert.Equal(4, player.frequency);
+        Assert.Equal(4, Fire(level).damage);
+        // Back down at the floor, the following shot drops to 1 damage again.
+        level.Run(200, KeyCode.DownArrow);
+        Assert.Equal(1, player.frequency);
+        Assert.Equal(1, Fire(level).damage);
+    }
+
+    [Fact]
+    public void ALaserKeepsTheDamageItWasFiredWith(){
+        PlayerShip player = level.player;
+        level.Run(200, KeyCode.UpArrow);
+        Projectile laser = Fire(level);
+        // Ten frames down bring the frequency to 4 − 10 × 0.02 = 3.8, but a laser already in flight
+        // keeps the 4 it left with.
+        level.Run(10, KeyCode.DownArrow);
+        Assert.Equal(4 - 10 * 0.02f, player.frequency, 3);
+        Assert.Equal(4, laser.damage);
     }
 
     [Fact]
